Two configurations can currently only be compared as a whole: the answer is equal or not equal, with no hint of which parameters differ. Code that wants to show what a user has changed, or send only those values to a device, has to repeat the comparison itself. Let a configuration report which of its own parameters differ from a given baseline, by name and with the parameters themselves. A parameter that the baseline's device type lacks counts as different, and a missing baseline is an error. The result of equality checks must not change.

The comparison in this class already does most of the work I need and then throws the answer away. The private Equals checks Type, builds the name-keyed dictionary for both sides, and returns false at the first parameter whose counterpart does not match. At that moment it knows exactly which parameter is different, but the caller receives only a bool. There is no way to get the name or the parameter out of it.

That matters because configurations are cloned and compared by the code around this class: the proxy clones its ConfigParameters and compares them in its own equality check. The natural question after "is the edited copy different from the original?" is "in what?". The controller also loops over GetPcsParameterList, probably to exchange each parameter with the device, and a shorter list of the same shape would suit that kind of loop. I leave that caller alone, since whether it should skip unchanged values is a separate decision.

I want a public method, GetChangedParameters, which takes a baseline and returns a Dictionary<string, PcsParameter>. Using the same shape as GetPcsParameterList means a consumer can walk either one in the same way. The entries are the live parameter objects of the instance being asked, not copies and not the baseline's objects, because the values worth showing or sending are the new ones. If someone needs the old value as well, the key lets them look it up in the baseline's own dictionary.

I could leave Equals as it stands and put a second loop next to it, but then two pieces of code would define what "different" means, and they could drift apart. So Equals keeps its Type check and afterwards simply asks whether the set of changed parameters is empty. The call direction stays the same too: the other side's parameter receives Equals with this side's parameter as its argument. The cost is that Equals no longer stops at the first mismatch and allocates one more small dictionary. With a handful of parameters that is negligible, and PcsParameter.Equals is probably free of side effects, so the result is the same.

Take two configurations of the same type that match except for StandByTime, 300 in the baseline and 600 in the edited one. Today Equals gives false and nothing more. With the new method, the edited configuration returns a dictionary with the single key "StandByTime" holding its own parameter with 600, and Equals still gives false because the count is 1. If both hold 300, the dictionary is empty and Equals gives true, as it does now.

Different device types need a deliberate rule. Equals rejects them before any lookup, which is why its indexer cannot miss, but the new method can be called with any baseline. The filtered dictionaries may then have different keys, so I use TryGetValue and treat a parameter the baseline does not include as changed. Comparing against the baseline's unfiltered list would avoid the miss, but it would also compare with a value that does not apply to that device. The result is one-sided: a parameter only the baseline includes is not reported, since this instance has nothing to offer for it. The summary says which parameters are considered.

A null baseline is a caller's mistake, so it gets an ArgumentNullException instead of being read as "everything changed". Equals never reaches that check with null, because it reads other.Type first. Three comments need to follow the code: the header, which says Equals walks the dictionary itself, the remark on Type, which names only Equals and the hash as depending on it, and the summary on Equals, which describes a lookup that moves elsewhere.

A test should pin down that a fresh clone reports nothing, that one altered value yields exactly that key with the altered instance's own object, and that swapping the two sides yields the same key with the other object. It should also cover a pair of different types, where a parameter missing from the baseline shows up while Equals stays false, and the exception for null.

@@ -2,9 +2,10 @@
  * Holds the full set of device configuration parameters, each created by the factory from its
  * property id and, for most of them, a default value. Each parameter property is tagged with Esmd
  * and/or Esms, and GetPcsParameterList uses reflection to pick the ones that apply to the device
- * type. Clone and Equals both walk the name-keyed dictionary that GetPcsParameterList returns. A
- * new parameter therefore only takes part in copying and comparing if it is a public property of a
- * PcsParameter type. GetHashCode instead lists its properties by hand.
+ * type. Clone and GetChangedParameters both walk the name-keyed dictionary that
+ * GetPcsParameterList returns, and Equals builds on GetChangedParameters. A new parameter
+ * therefore only takes part in copying and comparing if it is a public property of a PcsParameter
+ * type. GetHashCode instead lists its properties by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
         private IParameterFactory ParameterFactory { get; }
 
         /// <summary>
-        /// Type decides which parameters count in Equals and also seeds the hash. It is fixed at
-        /// construction and passed on to clones.
+        /// Type decides which parameters count in Equals and GetChangedParameters and also seeds
+        /// the hash. It is fixed at construction and passed on to clones.
         /// </summary>
         private EsmxType Type { get; }
 
@@ -187,9 +188,8 @@
 
         /// <summary>
         /// Types are compared first because the filtered parameter sets depend on the type. Once
-        /// the types match, both dictionaries have the same keys, so the lookup in other cannot
-        /// miss. Every parameter must then equal its same-named counterpart through
-        /// PcsParameter.Equals.
+        /// the types match, both sides have the same parameters, and the two are equal when none
+        /// of them has changed.
         /// </summary>
         private bool Equals(ConfigParameters other)
         {
@@ -197,18 +197,7 @@
             {
                 return false;
             }
-            var pcsParams = this.GetPcsParameterList();
-            var otherPcsParams = other.GetPcsParameterList();
-
-            foreach (var param in pcsParams)
-            {
-                if (!otherPcsParams[param.Key].Equals(param.Value))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return GetChangedParameters(other).Count == 0;
         }
 
         /// <summary>
@@ -240,5 +229,31 @@
             }
             return pcsParameters;
         }
+
+        /// <summary>
+        /// Returns the parameters of this instance that differ from their same-named counterparts
+        /// in baseline, keyed by property name. Only parameters that apply to this instance's type
+        /// are considered, and one that baseline's type does not include counts as changed. The
+        /// entries are the live parameter objects of this instance.
+        /// </summary>
+        public Dictionary<string, PcsParameter> GetChangedParameters(ConfigParameters baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+            var baselineParams = baseline.GetPcsParameterList();
+            var changedParams = new Dictionary<string, PcsParameter>();
+
+            foreach (var param in GetPcsParameterList())
+            {
+                PcsParameter baselineParam;
+                if (!baselineParams.TryGetValue(param.Key, out baselineParam) || !baselineParam.Equals(param.Value))
+                {
+                    changedParams.Add(param.Key, param.Value);
+                }
+            }
+            return changedParams;
+        }
     }
 }
